The matchup tests cover the AI's rank in only one situation: its roster rank 5 equals player1's ranking, so the screen shows one more. Nothing checks that an AI whose rank does not collide with the player's ranking shows its own rank. Writing that case today means copying the four roster prefs and the hand-wired match summary a second time.

Wanted: a case that seats the same roster match with a different player1 ranking and pins the AI's plain rank. The roster prefs and the summary should each be set up in one call.

The first test seats roster player 2 against roster AI 4 in match 1. It does this by writing four prefs by hand: matchIndex, currentPlayerCharacter, currentAIcharacter and player1ranking. Then it calls the Matchup helper, which builds both screens inside Engine.Scene and runs the host for half a second. The only ranking it ever uses is 5. The comment says that 5 equals the AI's rank, so the AI's rank label reads "Rank: 6".

That checks the collision rule, and only that. It never checks the ordinary path, where the AI's rank differs from the player's ranking and should appear as it stands. If the bump ever fired on every rank, the suite would not notice. A plain "+1" applied to every AI would still pass the present test, because 5 + 1 = 6 either way.

To cover the ordinary path I need a second roster match that differs from the first in one pref only. Copying the four SetInt lines into a new test would work. But the point of the new test is that it differs in one number. With the pref lines repeated, that number is hard to spot. So I want a Matchup overload that takes matchIndex, playerCharacter, aiCharacter and ranking, writes the four prefs, and then calls the existing Matchup(out, out).

I keep the existing two-out signature as it is. The second test seats a created player1 at match 100 and never touches the roster prefs. It still calls Matchup(out player, out ai) unchanged. Going through the overload there would mean inventing values for currentPlayerCharacter and currentAIcharacter that test does not rely on.

The overload stays a thin wrapper, so the Engine.Scene body and the lambda-capture workaround stay in one place. The doc comment on the original Matchup still describes it correctly. The new method gets its own short summary, saying that it sets the prefs and then builds both screens "as above".

The match summary has the same duplication. At its end the first test sets player1_playerGames and player1_aiGames. It wires a matchSummary by hand, sets its playerParentScript and aiParentScript for the same reason Matchup sets the AI's parent reference, calls showMatchSummary, and reads matchSummaryLabel.text.

I want the new case to check the summary as well, because the summary names the player from the built screens. So I lift those lines into a Summary helper. It takes the two parent scripts and the two game counts, writes the prefs, builds and wires the summary, and returns the label text.

The first test then keeps its exact assertion, "Player 3 is winning 3-1.", against the value the helper returns. The helper builds the summary outside Engine.Scene, exactly as the test does today, so the timing is unchanged. The comment in the first test drops its sentence about setting parent references by hand, since that now lives in the helper's summary.

With these helpers, the first test's setup becomes Matchup(1, 2, 4, 5, out player, out ai). The prefs are the same as before, so every assertion in it sees what it sees today: "Player 2", "Rank: 3", "canada", "Opponent 4", "Rank: 6", "Short description 4", "leftWristAI". The rest of the test is left as it is: it sets matchIndex to 5, sends the instant-match arrow, rebuilds, and expects "Player 3" and currentPlayerCharacter 3.

For the new case I choose ranking 7. Under the rule the comment describes, the bump happens when the AI's rank equals the player's ranking. Rank 5 against ranking 7 is no collision, so the label should read "Rank: 5". I avoid a ranking below 5, such as 4. If the real rule were "greater than or equal", 5 would collide with 4 and give "Rank: 6", and the test would then pin a guess rather than the behaviour. With 7, both readings agree on "Rank: 5".

As a concrete pair: with ranking 5 the AI rank label reads "Rank: 6", and with ranking 7 it reads "Rank: 5". Everything else about AI 4 should not depend on the ranking, so the new test repeats those checks to show that only the rank moved. That means the name "Opponent 4", the description key "Short description 4", and the racquet on the "leftWristAI" parent.

The player side also stays "Player 2" and "Rank: 3". In the first test the player's rank label reads 3 while player1ranking is 5, so that label probably comes from the roster, not the pref. Ranking 7 should leave it alone.

The new test skips the instant-match arrow, so the player is still roster player 2. With three games to one, the summary should therefore read "Player 2 is winning 3-1.". That checks the summary against the name as built, not only after a rebuild.

Engine.Fresh runs in the constructor, so each test starts with clean prefs. The new test does not inherit the first test's currentPlayerCharacter of 3 left by the arrow. Engine.NoErrors runs after the build, as in the other tests, so any error logged while building the non-colliding match fails the test before the label checks. No existing assertion is loosened or dropped. The one summary assertion in the first test keeps its expected text and now reads it through the helper.

@@ -34,17 +34,41 @@
 		ai = a;
 	}
 
+	/// <summary>
+	/// Sets the prefs for a roster match, roster player against roster AI in the given match with
+	/// the given player1 ranking, and builds both screens as above.
+	/// </summary>
+	static void Matchup(int matchIndex, int playerCharacter, int aiCharacter, int ranking, out playerCharacterMatchup player, out aiCharacterMatchup ai)
+	{
+		PlayerPrefs.SetInt("matchIndex", matchIndex);
+		PlayerPrefs.SetInt("currentPlayerCharacter", playerCharacter);
+		PlayerPrefs.SetInt("currentAIcharacter", aiCharacter);
+		PlayerPrefs.SetInt("player1ranking", ranking);
+		Matchup(out player, out ai);
+	}
+
+	/// <summary>
+	/// Sets the games won by each side, builds the match summary with its two parent references
+	/// set by hand, for the same reason as in Matchup, and returns the summary sentence.
+	/// </summary>
+	static string Summary(playerCharacterMatchup player, aiCharacterMatchup ai, int playerGames, int aiGames)
+	{
+		PlayerPrefs.SetInt("player1_playerGames", playerGames);
+		PlayerPrefs.SetInt("player1_aiGames", aiGames);
+		matchSummary summary = MatchScene.Wire(new GameObject("Summary").AddComponent<matchSummary>());
+		summary.playerParentScript = player;
+		summary.aiParentScript = ai;
+		summary.showMatchSummary();
+		return summary.matchSummaryLabel.text;
+	}
+
 	[Fact]
 	public void Matchup_screen_builds_both_players_from_the_rosters_with_name_rank_flag_and_hand()
 	{
-		// Roster player 2 plays roster AI 4 in match 1.
-		PlayerPrefs.SetInt("matchIndex", 1);
-		PlayerPrefs.SetInt("currentPlayerCharacter", 2);
-		PlayerPrefs.SetInt("currentAIcharacter", 4);
-		PlayerPrefs.SetInt("player1ranking", 5);
+		// Roster player 2 plays roster AI 4 in match 1, with player1 ranked 5.
 		playerCharacterMatchup player;
 		aiCharacterMatchup ai;
-		Matchup(out player, out ai);
+		Matchup(1, 2, 4, 5, out player, out ai);
 		Engine.NoErrors();
 		Assert.Equal("Player 2", player.nameScript.text);
 		Assert.Equal("Rank: 3", player.rankScript.text);
@@ -63,15 +87,28 @@
 		Assert.Equal("Player 3", player.nameScript.text);
 		Assert.Equal(3, PlayerPrefs.GetInt("currentPlayerCharacter"));
 
-		// Three games to one, read from the prefs, make the summary sentence. The summary's two
-		// parent references are set by hand, for the same reason as in Matchup.
-		PlayerPrefs.SetInt("player1_playerGames", 3);
-		PlayerPrefs.SetInt("player1_aiGames", 1);
-		matchSummary summary = MatchScene.Wire(new GameObject("Summary").AddComponent<matchSummary>());
-		summary.playerParentScript = player;
-		summary.aiParentScript = ai;
-		summary.showMatchSummary();
-		Assert.Equal("Player 3 is winning 3-1.", summary.matchSummaryLabel.text);
+		// Three games to one, read from the prefs, make the summary sentence.
+		Assert.Equal("Player 3 is winning 3-1.", Summary(player, ai, 3, 1));
+	}
+
+	[Fact]
+	public void Matchup_screen_shows_the_AI_rank_unchanged_when_it_differs_from_the_players_ranking()
+	{
+		// The same roster match, but with player1 ranked 7, so the AI's rank 5 does not collide
+		// with it and is shown as it is.
+		playerCharacterMatchup player;
+		aiCharacterMatchup ai;
+		Matchup(1, 2, 4, 7, out player, out ai);
+		Engine.NoErrors();
+		Assert.Equal("Player 2", player.nameScript.text);
+		Assert.Equal("Rank: 3", player.rankScript.text);
+		Assert.Equal("Opponent 4", ai.nameScript.text);
+		Assert.Equal("Rank: 5", ai.rankScript.text);
+		Assert.Equal("Short description 4", ai.descLocalize.key);
+		Assert.Equal("leftWristAI", GameObject.FindWithTag("aiRacquet").transform.parent.tag);
+
+		// Without the instant-match arrow the summary names the roster player of match 1.
+		Assert.Equal("Player 2 is winning 3-1.", Summary(player, ai, 3, 1));
 	}
 
 	[Fact]
